The camera icon table is only usable when at least ten map camera icons are supplied. If there are fewer, the whole table is thrown away, so cameras lose even the icons that do exist. A shorter icon set should still give a table with an entry for every supplied icon, under the same identifiers and in the same order as today. Identifiers without an icon should be absent. Sets of ten or more must behave exactly as now.

The table is built inside the Lazy factory as one dictionary initialiser with ten rows, each pairing a literal Guid with MapCameraIcons.ElementAt of a literal position from 0 to 9. ElementAt throws when the position is past the end of the sequence, so a list of nine icons or fewer makes one of the rows throw. The surrounding try catches that, and the comment above it says outright that the partial result is dropped. A shortfall of one icon is therefore treated like a complete failure to load, and since Lazy runs the factory once, it stays that way.

Take seven icons. Today the rows for positions 0 to 6 succeed, ElementAt(7) throws, and none of the seven survive; what CameraIcons then returns is probably an empty dictionary, though I should confirm the fallback after the catch. With the new lines the same seven icons give seven entries, keyed from the identifier ending in F9F0 to the one ending in F9F6, and the last three identifiers are simply not in the table. With twelve icons both versions give ten entries and ignore the last two.

The cause is that the number of rows is fixed while the number of icons is not. I want the identifiers on their own, in an ordered array, and the table made by pairing that array with whatever icons arrive. Zip does exactly this, because it ends with the shorter sequence. Swapping ElementAt for ElementAtOrDefault in each row would be a smaller change, but it would leave identifiers mapped to null images, and a ContainsKey check would then accept an icon that cannot be drawn. Wrapping each row in its own check would work but repeats the same test ten times.

Order matters as much as content. CameraMapItem picks a key by index with ElementAtOrDefault and falls back to the first key when an identifier is not in the table, and the map layer takes the first entry as its default. ToDictionary adds the pairs in array order, and a dictionary that only ever has items added enumerates in that order in practice, just as the initialiser does now. For a camera stored with the F9F8 identifier and seven icons, that fallback now lands on F9F0 and a real image, rather than on an empty Guid if the table is indeed empty today.

The value type needs a little care. The element type of MapCameraIcons may be something more specific than ImageSource, and ToDictionary would then infer a dictionary type the factory cannot return, so I cast the icon to ImageSource. The try stays where it is: if the controller or the icon sequence itself throws, the partial result is still dropped. The file header and the comment above the try both need to describe the shorter table.

Tests should pin the entry count and key order for zero, seven, ten and twelve icons, and check that each identifier gets the icon at its own position. A sequence that throws while being read should still not leak an exception to the caller. The controller is reached through a static Instance, so substituting an icon list probably needs some setup that I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Exposes a lazily built table that maps ten fixed camera icon identifiers to the first ten map
- * camera icons supplied by the OEM resource controller.
+ * camera icons supplied by the OEM resource controller. When fewer than ten icons are supplied, the
+ * identifiers left without an icon are not in the table.
  */
 using System.Linq;
 using System;
@@ -13,29 +14,33 @@
     public class OemResourcesWrapper
     {
         public static IDictionary<Guid, ImageSource> CameraIcons => _cameraIcons.Value;
+        // The position of an identifier is the position of its icon in the supplied icons.
+        private static readonly Guid[] _cameraIconIds =
+        {
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F0}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F1}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F2}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F3}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F4}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F5}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F6}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F7}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F8}"),
+            new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F9}"),
+        };
         /// <summary>
         /// Lazy runs the factory once, on the first access to CameraIcons, and every later access
         /// returns the same dictionary instance.
         /// </summary>
         private static readonly Lazy<Dictionary<Guid, ImageSource>> _cameraIcons = new Lazy<Dictionary<Guid, ImageSource>>(() =>
         {
-            // Building is all or nothing. If any icon lookup throws, for example ElementAt on a
-            // list with fewer than ten icons, the partial result is dropped.
+            // Zip stops at the shorter sequence, so a short icon list gives a shorter table. If reading
+            // the icons throws, the partial result is dropped.
             try
             {
-                return new Dictionary<Guid, ImageSource>
-                {
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F0}"), OemResourceController.Instance.MapCameraIcons.ElementAt(0) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F1}"), OemResourceController.Instance.MapCameraIcons.ElementAt(1) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F2}"), OemResourceController.Instance.MapCameraIcons.ElementAt(2) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F3}"), OemResourceController.Instance.MapCameraIcons.ElementAt(3) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F4}"), OemResourceController.Instance.MapCameraIcons.ElementAt(4) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F5}"), OemResourceController.Instance.MapCameraIcons.ElementAt(5) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F6}"), OemResourceController.Instance.MapCameraIcons.ElementAt(6) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F7}"), OemResourceController.Instance.MapCameraIcons.ElementAt(7) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F8}"), OemResourceController.Instance.MapCameraIcons.ElementAt(8) },
-                    { new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F9}"), OemResourceController.Instance.MapCameraIcons.ElementAt(9) },
-                };
+                return _cameraIconIds
+                    .Zip(OemResourceController.Instance.MapCameraIcons, (id, icon) => new { Id = id, Icon = icon })
+                    .ToDictionary(pair => pair.Id, pair => (ImageSource)pair.Icon);
             }
             catch
             {
